When an error batch upload fails without a usable answer, the result says only that the failure was temporary or that the response was invalid. A connection that never opened looks the same as a batch sent in full and never answered, and an oversized reply looks the same as one echoing the wrong batch id. We want each of these results to carry a short, stable error code naming the cause, so that a stuck outbox can be diagnosed. Upload statuses must stay exactly as they are, and so must the codes already reported for other failures.

The result type already has room for an error code next to the status, and the branches for other HTTP statuses fill it: the last return of `ClassifyResponse` passes `error` for both the 5xx range and the unexpected statuses. Three places leave it out. The send failure with no HTTP status returns a bare `TemporaryFailure`, the size check returns a bare `InvalidResponse`, and so does the 200/201 branch when the reply does not confirm the batch.

The third place loses the most. One long condition joins the parse result, the type and value of `accepted`, the type of `duplicate`, the type and value of `batchId`, and the pairing of `duplicate` with the status code. If any of these is false, the same bare result comes out. The code knows at that moment which part failed and throws the knowledge away.

These causes call for different responses. An empty 200 suggests something between the client and the worker is answering, a wrong batch id suggests a fault in the worker, and a 201 with `duplicate` true suggests the two sides disagree on the contract. From the status alone, nobody can tell which to look into.

I keep the statuses exactly as they are and only fill in the code. Adding new status values would be the heavier alternative, but whatever drives the outbox probably switches on the status, and a new value there could change retry behaviour. A code in the existing error slot gives the diagnosis without touching that decision.

For the 200/201 branch I split the condition into sequential checks in a helper that returns the code of the first failed check, or null when the reply confirms the batch. Null then maps to `Accepted` and anything else to `InvalidResponse`. Every term of the present condition survives with the same comparison, including the ordinal comparison of the batch id, so the set of accepted replies cannot grow or shrink. Only the explanation is new.

The order of the checks decides which code wins when several things are wrong, so I follow the order the method's summary uses: accepted, duplicate, batch id, then the pairing with the status. I add a sentence to that summary, because the order becomes observable. A field of the wrong type gets the same code as an absent one, since today's type test already treats them alike and separating them would add codes of little use.

Take a 200 reply of `{"accepted":true,"duplicate":true,"batchId":"b2"}` when the batch sent was `b1`. Under the present lines the ordinal comparison is false and the result is `InvalidResponse` with no code. Under the new lines the first four checks pass, the id comparison fails, and the result is `InvalidResponse` with `reply_batch_id_mismatch`. With the id corrected to `b1`, both versions give `Accepted`. The same corrected body under status 201 is invalid in both, and now carries `reply_status_mismatch`.

A reply that does not parse never reaches those field checks. I separate an empty body from one with content, because the first usually points to a truncated or synthetic answer and the second to a page or some other format. The parsed object is used only when `parsed` is true, just as the short-circuit in the present condition guarantees.

The send failure needs another source of detail, as there is no reply to inspect. The human-readable error string on the request is tempting, but matching its wording would tie stable codes to text that the engine may change. `UnityWebRequest.uploadedBytes` is a plain number, and I can compare it with the body length. Zero means nothing was uploaded, a smaller count means the upload was cut off, and anything from the full length upward means the body went out and no answer followed.

For a body of 2000 bytes, an upload count of 0 gives `send_not_started`, 800 gives `send_interrupted` and 2000 gives `send_unanswered`. All three are a bare `TemporaryFailure` today and stay `TemporaryFailure`. The last case is the most useful one, because the batch may have been stored already, and a later retry answered as a duplicate is then no surprise. The count is what the engine reports as uploaded, not proof of receipt, so the wording of the comments stays modest. How faithfully each platform keeps that number after a failure should be checked on a device.

The codes share one field with codes supplied by the worker, so they need to be recognisable as local. I give them the prefixes `send_` and `reply_` and declare them together as private constants near the two limits, each with a line saying when it applies. That list is easier to keep consistent than a dozen literals spread over several methods. They contain only fixed text: no batch id and no part of the reply body leaks into them, which fits the caution with which the neighbouring comment accepts a body's own code only when it is short and safe.

Compatibility looks simple. The factory builds this transport from a base URL alone, and nothing about construction changes. The one visible difference is that these results now have an error code where they had none. If some consumer takes a missing code as a signal in itself, it would notice, and that is worth a quick search before merging. I leave cancellation as it is, since a cancelled upload needs no diagnosis.

Tests should pin the status and the code together. For the reply side, one case per code is enough: a body one byte over 16 * 1024, an empty body, a non-object body, then each field missing or wrong in turn, plus the two valid pairings of 200 with a duplicate and 201 with a new batch. A reply with both `accepted` false and a wrong batch id should yield `reply_not_accepted`, which fixes the order.

On the send side, the boundaries are the interesting part: zero bytes, one byte, one less than the body length and exactly the body length. The helper takes just the two numbers, so the decision itself does not depend on a live request. A check against a closed loopback port should still report `TemporaryFailure`, now most likely with `send_not_started`.

@@ -11,12 +11,41 @@
     /// <summary>
     /// Posts one stored error batch, byte for byte, to the ingest worker and maps the reply to an
     /// upload status the same way RunTelemetryTransport does for single runs. Anything that does
-    /// not match the expected reply shape is InvalidResponse, never Accepted.
+    /// not match the expected reply shape is InvalidResponse, never Accepted. A failure the worker
+    /// gave no error code for carries a local code that says what went wrong.
     /// </summary>
     internal sealed class ErrorTelemetryTransport : IErrorTelemetryTransport
     {
         private const int RequestTimeoutSeconds = 30;
         private const int MaximumResponseBytes = 16 * 1024;
+
+        // Local error codes. "send_" means no HTTP reply came back; "reply_" means one came back
+        // that does not confirm the batch. None of them changes the upload status.
+
+        /// <summary>No byte of the body was uploaded.</summary>
+        private const string SendNotStartedCode = "send_not_started";
+        /// <summary>Only part of the body was uploaded.</summary>
+        private const string SendInterruptedCode = "send_interrupted";
+        /// <summary>The whole body was uploaded, so the batch may have arrived.</summary>
+        private const string SendUnansweredCode = "send_unanswered";
+        /// <summary>The reply body is larger than MaximumResponseBytes.</summary>
+        private const string ReplyTooLargeCode = "reply_too_large";
+        /// <summary>A success status came without a body.</summary>
+        private const string ReplyEmptyCode = "reply_empty";
+        /// <summary>A success status came with a body that does not parse as an object.</summary>
+        private const string ReplyUnreadableCode = "reply_unreadable";
+        /// <summary>The accepted field is absent or not a boolean.</summary>
+        private const string ReplyAcceptedMissingCode = "reply_accepted_missing";
+        /// <summary>The accepted field is false despite the success status.</summary>
+        private const string ReplyNotAcceptedCode = "reply_not_accepted";
+        /// <summary>The duplicate field is absent or not a boolean.</summary>
+        private const string ReplyDuplicateMissingCode = "reply_duplicate_missing";
+        /// <summary>The batchId field is absent or not a string.</summary>
+        private const string ReplyBatchIdMissingCode = "reply_batch_id_missing";
+        /// <summary>The reply names another batch than the one sent.</summary>
+        private const string ReplyBatchIdMismatchCode = "reply_batch_id_mismatch";
+        /// <summary>The duplicate field contradicts the status code.</summary>
+        private const string ReplyStatusMismatchCode = "reply_status_mismatch";
 
         /// <summary>
         /// Null when the base URL failed validation; every upload then reports a configuration
@@ -89,7 +118,9 @@
                     // No HTTP reply at all is retryable; a reply with a status is classified
                     // below like any other.
                     if (request.responseCode <= 0)
-                        return new ErrorTelemetryUploadResult(ErrorTelemetryUploadStatus.TemporaryFailure);
+                        return new ErrorTelemetryUploadResult(
+                            ErrorTelemetryUploadStatus.TemporaryFailure,
+                            DescribeMissingReply(request.uploadedBytes, body.Length));
                 }
 
                 byte[] responseBody;
@@ -109,25 +140,25 @@
 
         /// <summary>
         /// Accepted needs accepted true, a boolean duplicate and the batch id echoed exactly; 201
-        /// means a new batch and 200 a duplicate, and any other pairing is invalid.
+        /// means a new batch and 200 a duplicate, and any other pairing is invalid. An invalid
+        /// reply carries the code of the first check it fails: size, readability, accepted,
+        /// duplicate, batch id, then the pairing with the status.
         /// </summary>
         private static ErrorTelemetryUploadResult ClassifyResponse(
             long statusCode, byte[] responseBody, string expectedBatchId, TimeSpan? retryAfter)
         {
             if (responseBody.Length > MaximumResponseBytes)
-                return new ErrorTelemetryUploadResult(ErrorTelemetryUploadStatus.InvalidResponse);
+                return new ErrorTelemetryUploadResult(ErrorTelemetryUploadStatus.InvalidResponse, ReplyTooLargeCode);
             JObject response;
             bool parsed = RunTelemetryTransport.TryParseObject(responseBody, out response);
             if (statusCode == 200 || statusCode == 201)
             {
-                if (parsed &&
-                    response["accepted"]?.Type == JTokenType.Boolean && response.Value<bool>("accepted") &&
-                    response["duplicate"]?.Type == JTokenType.Boolean &&
-                    response["batchId"]?.Type == JTokenType.String &&
-                    string.Equals(response.Value<string>("batchId"), expectedBatchId, StringComparison.Ordinal) &&
-                    response.Value<bool>("duplicate") == (statusCode == 200))
-                    return new ErrorTelemetryUploadResult(ErrorTelemetryUploadStatus.Accepted);
-                return new ErrorTelemetryUploadResult(ErrorTelemetryUploadStatus.InvalidResponse);
+                string mismatch = parsed
+                    ? FindAcceptanceMismatch(response, statusCode, expectedBatchId)
+                    : DescribeUnparsedReply(responseBody);
+                return mismatch == null
+                    ? new ErrorTelemetryUploadResult(ErrorTelemetryUploadStatus.Accepted)
+                    : new ErrorTelemetryUploadResult(ErrorTelemetryUploadStatus.InvalidResponse, mismatch);
             }
 
             // The body's error code is used only when it is a short safe code; otherwise the
@@ -149,6 +180,48 @@
             return statusCode >= 500 && statusCode <= 599
                 ? new ErrorTelemetryUploadResult(ErrorTelemetryUploadStatus.TemporaryFailure, error)
                 : new ErrorTelemetryUploadResult(ErrorTelemetryUploadStatus.InvalidResponse, error);
+        }
+
+        /// <summary>
+        /// Names the first thing in a 200 or 201 reply that keeps it from confirming the batch, or
+        /// returns null when the reply confirms it. A field of the wrong type counts as missing.
+        /// </summary>
+        private static string FindAcceptanceMismatch(
+            JObject response, long statusCode, string expectedBatchId)
+        {
+            if (response["accepted"]?.Type != JTokenType.Boolean)
+                return ReplyAcceptedMissingCode;
+            if (!response.Value<bool>("accepted"))
+                return ReplyNotAcceptedCode;
+            if (response["duplicate"]?.Type != JTokenType.Boolean)
+                return ReplyDuplicateMissingCode;
+            if (response["batchId"]?.Type != JTokenType.String)
+                return ReplyBatchIdMissingCode;
+            if (!string.Equals(response.Value<string>("batchId"), expectedBatchId, StringComparison.Ordinal))
+                return ReplyBatchIdMismatchCode;
+            // 200 goes with a duplicate and 201 with a new batch.
+            return response.Value<bool>("duplicate") == (statusCode == 200)
+                ? null
+                : ReplyStatusMismatchCode;
+        }
+
+        /// <summary>
+        /// Tells a success status without any body from one whose body is not a readable object.
+        /// </summary>
+        private static string DescribeUnparsedReply(byte[] responseBody)
+        {
+            return responseBody.Length == 0 ? ReplyEmptyCode : ReplyUnreadableCode;
+        }
+
+        /// <summary>
+        /// Tells how far a request without an HTTP reply got. The count is what the engine reports
+        /// as uploaded, so a full count means the batch may have arrived, not that it did.
+        /// </summary>
+        private static string DescribeMissingReply(ulong uploadedBytes, int bodyLength)
+        {
+            if (uploadedBytes == 0)
+                return SendNotStartedCode;
+            return uploadedBytes < (ulong)bodyLength ? SendInterruptedCode : SendUnansweredCode;
         }
 
         /// <summary>
